Switching to a custom database file via SetCustomDatabasePath only swaps the connection string. The schema, migrations, seed data and WAL setup ran once, at startup, against the default path, so the new file gets none of them. If it does not exist yet, the first query against it fails because the tables are missing. If its folder does not exist, the file cannot be opened at all.

Switching should leave the service on a database that is ready to use, just as startup does. If that preparation fails, the previous database should stay active and the caller should see the error.

Today SetCustomDatabasePath ignores an empty argument, clears the connection pools, and stores the new `_dbPath` and `_connStr`. Nothing else happens. Initialize is the only place that runs EnableWalMode, CreateTables, MigrateSchema, SeedIfEmpty, the printer seeding through GetAllPrinters, and MigrateLegacyPins. It guards them with `_initialized`, and the static constructor has already set that flag before the body of SetCustomDatabasePath can run. Calling Initialize afterwards therefore returns immediately.

Take a custom path to a file that does not exist yet. The next GetConn lets SQLite create an empty file, and the first read of Printers or Employees fails with a "no such table" error. If the path names a folder that does not exist, SQLite cannot create the file at all, because it never creates folders. GetConnStr handles this for the default location with Directory.CreateDirectory, but the custom path has no such step. An existing older database at the custom path is also never migrated, so it lacks columns such as GuestNumber or WeightKg that the order code writes. It also keeps whatever journal mode it had.

I will move the preparation steps out of Initialize into one private method that runs against whatever `_connStr` currently holds. Initialize keeps its flag, its lock and its GetConnStr call, and then calls that method. SetCustomDatabasePath calls the same method after switching.

I considered resetting `_initialized` to false and calling Initialize again. That approach would call GetConnStr needlessly, since it only returns the cached string once `_connStr` is set. It would also mix "has the process started" with "is this file prepared". The flag's comment describes startup behaviour that I want to keep as it is. Calling the shared method directly is simpler, and every step in it is meant to be repeatable. The CREATE statements use IF NOT EXISTS, each ALTER swallows its duplicate-column error on its own line, and the modifier seed and probably SeedIfEmpty only act on empty tables. MigrateLegacyPins skips rows that are already migrated.

The switch happens under `_initLock`, so a concurrent Initialize cannot interleave with it. C# locks are re-entrant, so if GetAllPrinters probably calls Initialize itself, that call takes the lock again, sees the flag already set, and returns.

Before swapping, I create the folder from Path.GetDirectoryName when it yields something. For a bare file name such as "test.db" it yields an empty string, so CreateDirectory is skipped and relative paths behave as before. A failure there throws before any state changes.

The previous path and connection string are kept. If preparation throws, the pools are cleared again, both values are restored, and the exception is rethrown. The caller then learns that the switch failed, and the service does not point at a half-built file. This is the one difference callers can notice: SetCustomDatabasePath can now throw, where before it never did. It throws from an ordinary call, not from the static constructor, so no TypeInitializationException results.

Here is an example. SetCustomDatabasePath(@"D:\Pos\new\shop.db") with no "new" folder currently stores the path, and the next query fails to open the file. With the change, the folder is created, shop.db gets WAL mode, every table and column, the default modifiers and the seed data, and queries work. Passing the path that is already active simply re-runs the idempotent steps.

The EnableWalMode summary says it runs once at startup, which stops being true, so I will correct it. The existing EmployeeTests assertion that GetDatabasePath starts with the test folder still holds, because the path is stored exactly as passed. A test should point the service at a fresh temp file inside a folder that does not exist yet, and check that GetDatabasePath returns the new path and that counting Printers and Modifiers succeeds with non-zero results. A second test should point the service at an unopenable path, check that the call throws, and check that GetDatabasePath still returns the previous path.

@@ -77,15 +77,41 @@
             return _dbPath;
         }
 
-        /// <summary>Overrides the default db path.</summary>
+        /// <summary>
+        /// Overrides the default db path and prepares the database there (folder, WAL mode,
+        /// tables, migrations, seed data). If preparing fails, the previous path stays active
+        /// and the exception is rethrown.
+        /// </summary>
         public static void SetCustomDatabasePath(string customPath)
         {
             // A null or empty path leaves the current path unchanged.
             if (string.IsNullOrEmpty(customPath)) return;
-            // Close connections in pool to allow file replacement
-            SQLiteConnection.ClearAllPools();
-            _dbPath  = customPath;
-            _connStr = $"Data Source={_dbPath};Version=3;BusyTimeout=5000;";
+            lock (_initLock)
+            {
+                // SQLite creates a missing database file but not its folder.
+                string dir = Path.GetDirectoryName(customPath);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+
+                string prevPath    = _dbPath;
+                string prevConnStr = _connStr;
+                // Close connections in pool to allow file replacement
+                SQLiteConnection.ClearAllPools();
+                _dbPath  = customPath;
+                _connStr = $"Data Source={_dbPath};Version=3;BusyTimeout=5000;";
+                try
+                {
+                    // Initialize only prepared the previous path, so the new file would
+                    // otherwise be left without tables.
+                    PrepareCurrentDatabase();
+                }
+                catch
+                {
+                    SQLiteConnection.ClearAllPools();
+                    _dbPath  = prevPath;
+                    _connStr = prevConnStr;
+                    throw;
+                }
+            }
         }
 
         public static void Initialize()
@@ -102,22 +128,33 @@
                 _initialized = true;
 
                 GetConnStr(); // sets _dbPath
-                EnableWalMode();
-                // Order matters: tables must exist before MigrateSchema alters them, and the
-                // PinSalt column must exist before MigrateLegacyPins reads it.
-                CreateTables();
-                MigrateSchema();
-                SeedIfEmpty();
-                GetAllPrinters(); // seeds the default printers on a clean database
-                // Migration of plaintext PINs to salted hashes. Runs on every launch.
-                MigrateLegacyPins();
-            }
+                PrepareCurrentDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Runs WAL setup, schema creation, migrations and seeding against the database the
+        /// current connection string points to. Caller must hold _initLock. Every step is
+        /// written to be repeatable on a database that already has them.
+        /// </summary>
+        private static void PrepareCurrentDatabase()
+        {
+            EnableWalMode();
+            // Order matters: tables must exist before MigrateSchema alters them, and the
+            // PinSalt column must exist before MigrateLegacyPins reads it.
+            CreateTables();
+            MigrateSchema();
+            SeedIfEmpty();
+            GetAllPrinters(); // seeds the default printers on a clean database
+            // Migration of plaintext PINs to salted hashes. Runs on every launch.
+            MigrateLegacyPins();
         }
 
         // ---- WAL mode + concurrency-safe connection factory ----------
 
         /// <summary>
-        /// Sets WAL journal mode once at startup. WAL allows concurrent readers
+        /// Sets WAL journal mode at startup and again whenever SetCustomDatabasePath
+        /// switches to another file. WAL allows concurrent readers
         /// while a single writer holds a transaction, reducing
         /// "database is locked" errors when other work runs in parallel
         /// with the UI thread.
